The void attack meshes come in one fixed density. The core and the impact bloom carry a five-wave ripple around a circle cut into only 16 and 24 steps, so up close the ripple reads as facets, and nothing short of changing the builders themselves gives a smoother mesh. Let callers ask for a finer version of any of the four meshes by a whole-number factor, with the same overall shape, closed surfaces and matching texture coordinates. A factor below one should be rejected. Calls written as they are today must return exactly the same arrays.

Each builder fixes its own sampling density with literals. The core walks 11 rings and 17 steps, the bloom 9 rings and 25 steps, the impact disc 7 rings and 33 steps, and the shell picks 11 or 9 rings per petal from the seed flag. A caller can choose between proportion sets with that flag, but has no say in how finely the surface is cut.

That matters because the surfaces are not plain solids of revolution. The core's radius is multiplied by a ripple containing a cosine of five times theta, and the circle has only 16 steps, so a full wave gets 3.2 samples. The bloom has a sine of five times theta in its width and 24 steps, which is 4.8 samples per wave. At those rates the crests and troughs mostly fall between vertices, and what is drawn is a lopsided polygon rather than the curve the formula describes.

Raising the literals would smooth everything, but it would also change the meshes that exist now. The bolt heart is built from Core(false) and the rising bloom from ImpactBloom(), and both should keep the arrays they get today. So the density has to become something the caller can choose, with the present density as the starting point.

I want that choice to be one integer, detail, that multiplies the number of intervals rather than the number of vertices. Multiplying intervals keeps the grids nested: every position sampled at detail 1 is sampled again at any higher detail, with new samples between. Multiplying vertex counts would shift all the interior samples, so the silhouette could move as well as get smoother. Separate ring and step counts would be more flexible, but they would let a caller pick combinations that sample the ripple worse than today.

The existing signatures stay as overloads that pass 1. An optional parameter would cover ordinary calls too, but a method with an extra optional parameter no longer converts to a delegate taking only the seed flag, and already built callers would look for a signature that is gone. Keeping the short forms costs four one-line members and avoids both problems.

The core is the clearest example. At detail 1 there are 10 ring intervals and 16 steps, so the loops still visit 11 by 17 points and give 187 vertices and 320 triangles, as they do now. At detail 2 there are 20 intervals and 32 steps, which gives 21 by 33 points, 693 vertices and 1280 triangles. The five-wave term then gets 6.4 samples per wave, and 12.8 at detail 4.

Nesting shows up at a single vertex. Today ring 5, step 4 has u equal to .5 and theta at a quarter turn. At detail 2 the same point is ring 10, step 8, and 10 over 20 and 8 over 32 are the same two fractions, so the radius formula receives the same inputs. The texture coordinate agrees as well, up to float rounding, because it divides the step by the new step count instead of by 16.

The index arithmetic has to follow the loops. The core finds the next ring by adding 17, which is the row width written as a literal, so I derive it as steps plus one. For the vertex above, the index goes from 89 with its upper neighbour at 106 to 338 with its neighbour at 371. If the 17 stayed behind while the loops grew, the triangles would still refer to valid vertices, just the wrong ones, and the result would be a tangle rather than an exception. The bloom's 25 and the disc's 33 are the same hazard.

The bloom has one more literal that is easy to miss. Its two end rings have zero radius, so one triangle per cell is skipped in the first band and the other in the last band, and the last band is recognised by ring < 7. At detail 2 the last band is ring 15. Leaving the 7 in place would drop one triangle from every cell from ring 7 upward and leave sawtooth holes through the upper half. Comparing against the interval count minus one gives 7 at detail 1 and 15 at detail 2. The triangle count goes from 336 to 1440, with no degenerate faces at either end.

The shell needs less, since it already holds its ring count in a local. I express that count as 10 or 8 intervals times detail, plus one, so it yields 11 or 9 at detail 1 and 21 or 17 at detail 2. A seed shell goes from 220 vertices to 420. I leave the cross-section at four corners on purpose: it is a flat slab, so extra points along its straight edges would add vertices without changing the outline. The cost of a finer shell therefore grows linearly with detail, while the other three grow roughly with its square.

A factor of zero or less needs a definite answer. With zero, the core would run its loops once, divide zero by zero and return a single vertex full of NaN, which would probably surface much later as a mesh that simply does not appear. A small shared check throws ArgumentOutOfRangeException before any grid is swept, in all four builders. I set no upper limit, because the sensible ceiling depends on the renderer and not on the geometry. Whether the mesh upload accepts very large index values still has to be checked before anyone asks for an extreme factor.

At detail 1 the arithmetic must be bit-for-bit the same, not merely close. The divisors 10, 16, 8, 24, 6 and 32 are all exact as floats, so casting the integer counts gives the same operands as the present literals. I also keep the order of operations: theta is still the step fraction times pi times two, and the texture expression still multiplies before it divides.

I considered folding the three ring-and-step builders into one generic sweep that takes a surface function, since their loops look alike. They differ in winding, in how texture coordinates are laid out and in which cells are skipped, so the shared routine would need a switch for each, and every present array would be at risk for the sake of tidiness. Local interval and step counts in each builder solve the density problem and leave the formulas easy to compare with what they are now.

Tests should pin the short calls against detail 1, array for array, for both seed values. At detail 2 and 3 they should check the vertex counts, that there are two texture floats per three vertex floats, and that every index is in range. For the core, bloom and disc, each vertex of the base mesh should reappear at the scaled ring and step. An edge count on the bloom, after merging coincident positions, should show no open edges, which catches a stale last-band comparison. Finally, zero and a negative factor should throw from every builder.

@@ -3,6 +3,8 @@
  * builder sweeps a parametric grid of rings and steps or corners and emits two triangles per cell.
  * The seed flag switches Shell and Core between two proportion sets. Vertex layout is three floats
  * per vertex, two uv floats per vertex, and indices in triples.
+ * The detail factor splits every grid interval into that many equal parts. Detail 1 is the base
+ * density, and finer grids pass through all of its sample points.
  */
 namespace Beyond.Core;
 
@@ -14,12 +16,26 @@
 /// </summary>
 public static class VoidAttackGeometry
 {
-    public static (float[] Vertices, int[] Indices, float[] RingUvs) Shell(bool seed)
+    // Detail multiplies interval counts, so anything below 1 would leave no grid to sweep.
+    private static void CheckDetail(int detail)
     {
+        if (detail < 1) throw new ArgumentOutOfRangeException(nameof(detail), detail, "Detail must be at least 1.");
+    }
+
+    /// <summary>Petal shell at base density.</summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) Shell(bool seed) => Shell(seed, 1);
+
+    /// <summary>
+    /// Petal shell with each ring interval split into <paramref name="detail"/> parts.
+    /// </summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) Shell(bool seed, int detail)
+    {
+        CheckDetail(detail);
         var vertices = new List<float>(); var uvs = new List<float>(); var indices = new List<int>();
-        // Seed shells have 5 petals of 11 rings, or 220 vertices; others have 3 petals of 9 rings.
-        // Each ring is a 4-corner cross-section.
-        int petals = seed ? 5 : 3, rings = seed ? 11 : 9, sections = 4;
+        // At detail 1, seed shells have 5 petals of 11 rings, or 220 vertices; others have 3
+        // petals of 9 rings. Each ring is a 4-corner cross-section at every detail, because the
+        // slab's edges are straight and only the sweep along the petal is curved.
+        int petals = seed ? 5 : 3, rings = (seed ? 10 : 8) * detail + 1, sections = 4;
         for (int petal = 0; petal < petals; petal++)
         {
             // start is this petal's first vertex index, so indices stay valid across petals.
@@ -66,55 +82,80 @@
         return (vertices.ToArray(), indices.ToArray(), uvs.ToArray());
     }
 
-    public static (float[] Vertices, int[] Indices, float[] RingUvs) Core(bool seed)
+    /// <summary>Rippled core at base density.</summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) Core(bool seed) => Core(seed, 1);
+
+    /// <summary>
+    /// Rippled core with each ring interval and step split into <paramref name="detail"/> parts.
+    /// </summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) Core(bool seed, int detail)
     {
+        CheckDetail(detail);
         var vertices = new List<float>(); var uvs = new List<float>(); var indices = new List<int>();
-        // 11 rings by 17 steps gives 187 vertices. Step 16 repeats step 0's position so the u
-        // coordinate can reach 1 across the seam.
-        for (int ring = 0; ring < 11; ring++) for (int step = 0; step <= 16; step++)
+        // At detail 1, 11 rings by 17 steps gives 187 vertices. The last step repeats step 0's
+        // position so the u coordinate can reach 1 across the seam.
+        int spans = 10 * detail, steps = 16 * detail;
+        for (int ring = 0; ring <= spans; ring++) for (int step = 0; step <= steps; step++)
         {
-            float u = ring / 10f, theta = step / 16f * MathF.PI * 2;
+            float u = ring / (float)spans, theta = step / (float)steps * MathF.PI * 2;
             // The .035 floor keeps the end rings from collapsing to a point.
             float r = (seed ? .44f : .17f) * (.035f + .965f * (float)Math.Pow(Math.Sin(u * Math.PI), .75));
             r *= 1 + .1f * MathF.Sin(theta * 3 + u * 9) + .06f * MathF.Cos(theta * 5 - u * 7);
             vertices.Add(r * MathF.Cos(theta)); vertices.Add((u - .5f) * (seed ? 1.4f : 2.25f)); vertices.Add(r * MathF.Sin(theta));
-            uvs.Add(.015f + .97f * step / 16f); uvs.Add(.015f + .97f * u);
+            uvs.Add(.015f + .97f * step / steps); uvs.Add(.015f + .97f * u);
             // The last ring and the last step only close quads, so they add no triangles of their
             // own.
-            if (ring == 10 || step == 16) continue;
-            int i = ring * 17 + step, n = i + 17;
+            if (ring == spans || step == steps) continue;
+            int i = ring * (steps + 1) + step, n = i + steps + 1;
             indices.Add(i); indices.Add(n); indices.Add(i + 1); indices.Add(i + 1); indices.Add(n); indices.Add(n + 1);
         }
         return (vertices.ToArray(), indices.ToArray(), uvs.ToArray());
     }
 
-    public static (float[] Vertices, int[] Indices, float[] RingUvs) ImpactBloom()
+    /// <summary>Impact bloom at base density.</summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) ImpactBloom() => ImpactBloom(1);
+
+    /// <summary>
+    /// Impact bloom with each ring interval and step split into <paramref name="detail"/> parts.
+    /// </summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) ImpactBloom(int detail)
     {
+        CheckDetail(detail);
         var vertices = new List<float>(); var uvs = new List<float>(); var indices = new List<int>();
-        for (int ring = 0; ring < 9; ring++) for (int step = 0; step <= 24; step++)
+        int spans = 8 * detail, steps = 24 * detail;
+        for (int ring = 0; ring <= spans; ring++) for (int step = 0; step <= steps; step++)
         {
-            // A 9 × 25 grid whose lobe is zero at ring 0, so that ring collapses to one point.
-            float u = ring / 8f, theta = step / 24f * MathF.PI * 2;
+            // A 9 × 25 grid at detail 1. The lobe is zero at ring 0, so that ring collapses to one
+            // point.
+            float u = ring / (float)spans, theta = step / (float)steps * MathF.PI * 2;
             float lobe = MathF.Sin(u * MathF.PI), width = 1 + .18f * MathF.Sin(theta * 5 + u * 4) + .09f * MathF.Cos(theta * 3 - u * 7);
             float r = lobe * width;
             vertices.Add(r * MathF.Cos(theta)); vertices.Add(u * 1.65f + lobe * .13f * MathF.Sin(theta * 5 + u * 3)); vertices.Add(r * MathF.Sin(theta));
-            uvs.Add(.02f + .96f * step / 24f); uvs.Add(.02f + .96f * u);
-            if (ring == 8 || step == 24) continue;
-            int i = ring * 25 + step, n = i + 25;
-            // Ring 0 and ring 8 have zero radius. Skipping these triangles there avoids degenerate
-            // faces at both ends.
+            uvs.Add(.02f + .96f * step / steps); uvs.Add(.02f + .96f * u);
+            if (ring == spans || step == steps) continue;
+            int i = ring * (steps + 1) + step, n = i + steps + 1;
+            // The first and last rings have zero radius. Skipping these triangles there avoids
+            // degenerate faces at both ends.
             if (ring > 0) { indices.Add(i); indices.Add(i + 1); indices.Add(n); }
-            if (ring < 7) { indices.Add(i + 1); indices.Add(n + 1); indices.Add(n); }
+            if (ring < spans - 1) { indices.Add(i + 1); indices.Add(n + 1); indices.Add(n); }
         }
         return (vertices.ToArray(), indices.ToArray(), uvs.ToArray());
     }
 
-    public static (float[] Vertices, int[] Indices, float[] RingUvs) Impact()
+    /// <summary>Domed impact disc at base density.</summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) Impact() => Impact(1);
+
+    /// <summary>
+    /// Domed impact disc with each ring interval and step split into <paramref name="detail"/> parts.
+    /// </summary>
+    public static (float[] Vertices, int[] Indices, float[] RingUvs) Impact(int detail)
     {
+        CheckDetail(detail);
         var vertices = new List<float>(); var uvs = new List<float>(); var indices = new List<int>();
-        for (int ring = 0; ring < 7; ring++) for (int step = 0; step <= 32; step++)
+        int spans = 6 * detail, steps = 32 * detail;
+        for (int ring = 0; ring <= spans; ring++) for (int step = 0; step <= steps; step++)
         {
-            float u = ring / 6f, theta = step / 32f * MathF.PI * 2;
+            float u = ring / (float)spans, theta = step / (float)steps * MathF.PI * 2;
             float radius = .015f + .985f * u;
             // A flat disc from radius .015 to 1, domed to height .45 at the centre and falling to
             // 0 at the rim.
@@ -122,8 +163,8 @@
             // UVs are a planar projection centred at .5, so the rim maps to a circle of radius
             // .48.
             uvs.Add(.5f + .48f * radius * MathF.Cos(theta)); uvs.Add(.5f + .48f * radius * MathF.Sin(theta));
-            if (ring == 6 || step == 32) continue;
-            int i = ring * 33 + step, n = i + 33;
+            if (ring == spans || step == steps) continue;
+            int i = ring * (steps + 1) + step, n = i + steps + 1;
             indices.Add(i); indices.Add(i + 1); indices.Add(n); indices.Add(i + 1); indices.Add(n + 1); indices.Add(n);
         }
         return (vertices.ToArray(), indices.ToArray(), uvs.ToArray());
